Running the align command with a splice alignment option that is none of Yes, No or AsNeeded currently aligns splices as if Yes had been chosen. Such a value should be rejected with a clear argument error, so a bad setting cannot silently change trusses.

The virtual Execute overload reduces alignSplices to a bool with the expression !(alignSplices == SpliceAlignmentOption.No), then calls the overload that takes a bool. That test only asks whether the value is No, so everything else counts as a request to align. A C# enum variable can hold any value of its underlying integer type, for example after a cast from a number, so "everything else" is wider than Yes and AsNeeded.

With the present lines, (SpliceAlignmentOption)7 is not equal to No, so the bool overload receives true and is asked to align splices that nobody chose to align. With the new lines, the same value raises an ArgumentOutOfRangeException that carries the parameter name and the value 7, and the bool overload is never called. Yes and AsNeeded still give true and No still gives false, so the three defined options behave as they do now.

I prefer a switch that names each option over a separate range check in front of the old expression. The mapping and the validation then sit in one place, and a fourth option added later fails loudly until someone decides what it means, instead of silently becoming true. Falling back to false would also avoid the unwanted alignment, but it would hide the bad value just as the current code does. I reword the comment about AsNeeded slightly, because "the default" could otherwise be read as the default branch of the switch.

IMasterVariantRelationshipInformation exposes AlignSplicesWithMaster with this enum type, and its value probably reaches this overload, so the exception also belongs in the method documentation. Subclasses that override this overload do not get the check unless they call the base method. A test should use a small subclass that records the bool it receives: it should pin true, false and true for Yes, No and AsNeeded, and check that an undefined value throws before anything is recorded.

@@ -68,6 +68,7 @@
         /// <param name="alignChordMaterials">if true align chord materials.</param>
         /// <param name="alignHeels">if true align heels.</param>
         /// <returns>true if the command succeeds.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">alignSplices is not a defined option.</exception>
         public virtual bool Execute(
             LormeNix.ModeledTruss.IModeledTrussFrame masterTruss, 
             IVariantTrussFrame[] variantTrusses, 
@@ -79,12 +80,27 @@
             bool alignHeels)
         {
             // Both Yes and AsNeeded map to true, so splices are aligned in either case and the
-            // AsNeeded distinction is lost in the default.
+            // AsNeeded distinction is lost in this base implementation.
+            bool shouldAlignSplices;
+            switch (alignSplices)
+            {
+                case SpliceAlignmentOption.Yes:
+                case SpliceAlignmentOption.AsNeeded:
+                    shouldAlignSplices = true;
+                    break;
+                case SpliceAlignmentOption.No:
+                    shouldAlignSplices = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "alignSplices", alignSplices, "The splice alignment option is not defined.");
+            }
+
             return this.Execute(
                 masterTruss, 
                 variantTrusses, 
                 alignWebs, 
-                !(alignSplices == SpliceAlignmentOption.No), 
+                shouldAlignSplices, 
                 matchLumber, 
                 matchPlates,
                 alignChordMaterials,
